The version check gives up after a single failed request. One dropped connection or timeout on the cloud bucket logs the error and shows the network message, but the mask stays up and login is never enabled. The player is stuck behind the mask and has to restart the app. A short network hiccup should not lock someone out. The check should repeat itself a few times, with a pause between tries, before telling the player to check the network. The number of tries and the pause should be adjustable in the inspector. If a new check is started while an older one is still in progress, the older one's late answers must not interfere.

Today `GetServerVersion` shows `checkVersionLabel` and `mask`, builds a `KiiObject` for "gameVersion" in the "gameGeneralData" bucket, and calls `Refresh` with a callback. If the callback gets an exception, it builds a "loadinfo failed : " string, passes it to `Debuger.Log`, shows the network failure message through `MessageBox.SharedInstance.ShowNormalMessage`, and returns. The comment above that branch says it plainly: the mask stays and login is not enabled. Nothing in this class ever asks the server again. A player on a flaky connection therefore sits in front of an active mask with no way forward. The only exit is an outside caller invoking `GetServerVersion` again, and nothing in this class arranges that.

The cause is that the request and the public entry point are the same method, and the method has no memory of how many attempts it has made. To retry, I need to separate the two. `GetServerVersion` stays public and keeps its name and signature, because `LoginUIManager` holds a reference to the VersionControl object and may well call into it. It becomes the place where a fresh check starts. A new private `RequestServerVersion` does what the old body did: it turns on the label and mask, calls `Refresh`, and handles the reply.

For the waiting between tries, the obvious tool in a MonoBehaviour is a coroutine with `WaitForSeconds`. That means adding `using System.Collections;` for `IEnumerator`. I considered `Invoke` with a method name string. But it cannot carry the request token I describe below, and it hides the call target in a string. A coroutine keeps everything typed. The callback already writes `newVersionLabel.text` and enables a component, so the Kii callback is probably delivered on the main thread. That makes calling `StartCoroutine` from inside it fine as well.

Two serialized fields control the behaviour: `maxRetryCount`, defaulting to 3, and `retryDelay`, defaulting to 2 seconds. They sit with the other `[SerializeField]` fields, so they can be tuned per scene. Existing scenes pick up the defaults when they next deserialize. A private `retryCount` counts how many automatic retries have been used in the current check.

In the error branch, the log line stays exactly as it is. After it, if `retryCount < maxRetryCount`, the counter increases, a short "retrying" line is logged with the attempt number, a retry coroutine starts, and the callback returns without showing any message. Only once the retries are used up does the existing `ShowNormalMessage` call run, with the same text. The mask behaviour on final failure is unchanged, and I reword the comment so it no longer claims failure always ends the check. The success path is untouched. It still parses the first two dot-separated numbers, fills the two labels, and compares only the leading number.

The harder part is overlapping checks. `GetServerVersion` is public, so it can be called while a retry is waiting, or while a `Refresh` is still in flight. Without care, two chains of retries would run side by side. Each could show the failure message, and both could set `retryCount`. `StopAllCoroutines` at the start of `GetServerVersion` cancels a pending wait, but it cannot cancel a `Refresh` that has already gone out. When that old reply lands, it could start a retry of its own.

So I add a private `requestId` counter that `GetServerVersion` increments. `RequestServerVersion` copies it into a local before calling `Refresh`. The callback first checks that its copy still equals `requestId` and silently returns if not. The retry coroutine receives the same token and checks it again after the wait before issuing the next request. Retries within one check reuse the same id, because they belong to the same logical check. Only a new call to `GetServerVersion` makes older replies stale. This is cheaper and clearer than tracking a "busy" flag, which would need resetting on every exit path and after the object is disabled.

Disabling the object stops its coroutines in Unity, so a pending retry simply never fires. That is acceptable: a disabled version checker should not be firing requests. A `Refresh` reply that arrives while the object is inactive would still reach the callback. It could then call `StartCoroutine` on an inactive object, which Unity rejects with an error rather than running it. That case already existed in spirit, since the callback touches UI on the same object today, so I leave it as it is.

Edge cases for the settings: a `maxRetryCount` of 0 gives exactly today's behaviour, with one attempt and then the message. A negative value behaves the same, because `retryCount < maxRetryCount` is false from the start. A `retryDelay` of 0 makes `WaitForSeconds(0)` yield one frame before retrying, which is harmless. The total number of requests per check is one plus `maxRetryCount`.

An example: the first `Refresh` fails with a timeout and the second succeeds with server "2.3.1" while `GeneralSettings.VersionID` is "2.0". Today the first failure ends everything: the message appears and login stays disabled. With the new code, the failure is logged and retry 1 of 3 starts. About two seconds later the second request succeeds. Both numbers split to a leading 2, so `LoginUIManager` is enabled, and no failure message is ever shown.

A second example: the server is unreachable for the whole session. Today there is one request and an immediate message. With the new code there are four requests, each failure followed by a two-second wait except the last. After the fourth failure the same message text appears once and the mask stays, as before. If an outside caller invokes `GetServerVersion` after that, `retryCount` resets to 0, the id moves on, and a full new round starts.

For tests, I would use a refresh stub that fails a set number of times. The cases worth pinning: the message appears exactly once, and only after `maxRetryCount + 1` failures. A success on any retry enables login and shows no message. A reply carrying an outdated id neither retries nor shows anything. A `maxRetryCount` of 0 reproduces the single-attempt behaviour.

@@ -2,8 +2,10 @@
  * Checks the app version against the "version" field of the "gameVersion" object in the
  * "gameGeneralData" cloud bucket. While the check runs, a label and a mask are shown. If the
  * leading version numbers match, LoginUIManager is enabled; if not, the version page opens, and
- * its confirm button quits the app. HideMask turns the label and mask off.
+ * its confirm button quits the app. HideMask turns the label and mask off. A failed request is
+ * repeated up to maxRetryCount times, retryDelay seconds apart, before the network message shows.
  */
+using System.Collections;
 using UnityEngine;
 using KiiCorp.Cloud.Storage;
 
@@ -26,6 +28,18 @@
     [SerializeField]
     GameObject mask;
 
+    // How many times a failed check is repeated automatically before the network message is shown.
+    [SerializeField]
+    int maxRetryCount = 3;
+    // Seconds to wait before each automatic retry.
+    [SerializeField]
+    float retryDelay = 2f;
+
+    // Automatic retries used by the current check.
+    int retryCount;
+    // Identifies the current check; replies and retries from older checks are ignored.
+    int requestId;
+
     // Use this for initialization  
     void Start()
     {
@@ -45,9 +59,21 @@
 
     public void GetServerVersion()
     {
+        // A fresh check cancels any pending retry and makes replies to earlier requests stale.
+        StopAllCoroutines();
+        retryCount = 0;
+        requestId++;
+
+        RequestServerVersion();
+    }
+
+    void RequestServerVersion()
+    {
         checkVersionLabel.SetActive(true);
 
         mask.SetActive(true);
+
+        int currentRequest = requestId;
 
         KiiObject gameVersion = Kii.Bucket("gameGeneralData").NewKiiObject("gameVersion");
 
@@ -55,13 +81,28 @@
         // after the server replies.
         gameVersion.Refresh(delegate (KiiObject refreshedObj, System.Exception e)
         {
-            // On failure it logs the error and shows a network message; the mask stays and login
-            // is not enabled.
+            // A newer call to GetServerVersion has taken over; drop this reply.
+            if (currentRequest != requestId)
+            {
+                return;
+            }
+
+            // On failure it logs the error and retries after a delay while retries remain; once
+            // they are used up it shows a network message, the mask stays and login is not enabled.
             if (e != null)
             {
                 string abc = "loadinfo failed : " + e.ToString();
 
                 Debuger.Log(abc);
+
+                if (retryCount < maxRetryCount)
+                {
+                    retryCount++;
+                    Debuger.Log("retrying version check " + retryCount + "/" + maxRetryCount);
+                    StartCoroutine(RetryAfterDelay(currentRequest));
+                    return;
+                }
+
                 MessageBox.SharedInstance.ShowNormalMessage("验证服务器版本失败，请检查网络！");
 
                 return;
@@ -102,6 +143,17 @@
     }
 
 
+    IEnumerator RetryAfterDelay(int request)
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        // Skip the retry if a newer check was started while waiting.
+        if (request == requestId)
+        {
+            RequestServerVersion();
+        }
+    }
+
     public void HideMask()
     {
         // Hides both the checking label and the mask shown at the start of GetServerVersion.
